Manufacturers in the current shop can only be looked up by id today. A sync that only knows a brand name has to load every manufacturer and filter in memory to avoid duplicates. Add a lookup by exact name, limited to the same shop as the id lookup.

`Select(strID)` builds one query. It picks `id_manufacturer`, `name` and `active` from the prefixed `manufacturer` table, keeps only ids that appear in `manufacturer_shop` for `intIdShop`, and then matches the escaped id. A caller that only has a manufacturer name has one other option, the parameterless `Select()`. That method joins on `strTiendasSeleccionadas` instead, returns every row for those shops and every column, and leaves the caller to filter. A name lookup scoped like the id lookup is the missing piece.

I want the name lookup to use exactly the same shop scoping as `Select(strID)`, so the two stay consistent. I will move the shared part of the query into a private method, `ConsultaBaseTienda`. It returns the SELECT and the `id_shop` subquery without a trailing condition. `Select(strID)` appends `and id_manufacturer = '…';` as before. The new `SelectByName` appends ``and `name` = '…';``. Duplicating the long string in a second method would let the two drift apart later. Building on `Select()` is not right either, because it filters by a different setting. `Select(strID)` keeps its name and signature, and it sends byte-for-byte the same SQL.

The name goes through `SqlText.Escape`, the same way `strID` does. An input such as `O'Neil` is therefore quoted safely. More than one row can come back if the shop holds duplicate names, so the method returns a list just like `Select(strID)`. An unknown name gives an empty list. Whether the match ignores case depends on the collation of the `name` column, which is probably a case-insensitive default, so I leave that to the database and do not lower-case anything. Only the three selected columns are filled, as the existing comment already says for the id lookup.

Take `intIdShop` = 1, an empty prefix and the name `Acme`. Today there is no such query at all. With the change, the query is ``SELECT `id_manufacturer`,`name`,`active` FROM `manufacturer` WHERE `id_manufacturer` in (select `id_manufacturer` from `manufacturer_shop` where `id_shop`= 1) and `name` = 'Acme';``. For `Select("7")` the text is unchanged and still ends in `and id_manufacturer = '7';`. A test should assert that exact id-query string and check that a name containing a quote is escaped.

@@ -15,6 +15,13 @@
         public PsManufacturerTable(ISettingsService settingsService)
         {
             this.settingsService = settingsService;
+        }
+        /// <summary>
+        /// Consulta base de ps_manufacturer filtrada por la tienda actual (intIdShop), sin condicion final
+        /// </summary>
+        private string ConsultaBaseTienda()
+        {
+            return "SELECT `id_manufacturer`,`name`,`active` FROM `"+ this.settingsService.strBDPrefix +"manufacturer` WHERE `id_manufacturer` in (select `id_manufacturer` from `"+ this.settingsService.strBDPrefix +"manufacturer_shop` where `id_shop`= "+ this.settingsService.intIdShop +")";
         }
         /// <summary>
         /// Metodo para cargar todos los ps_manufacturer de la BD
@@ -35,7 +42,17 @@
         {
             // Only id_manufacturer, name and active are selected, so the other fields stay at
             // their defaults. The shop filter here uses intIdShop.
-            List<ps_manufacturerDTO> lstManufacturer =await this.ejecutarConsulta("SELECT `id_manufacturer`,`name`,`active` FROM `"+ this.settingsService.strBDPrefix +"manufacturer` WHERE `id_manufacturer` in (select `id_manufacturer` from `"+ this.settingsService.strBDPrefix +"manufacturer_shop` where `id_shop`= "+ this.settingsService.intIdShop +") and id_manufacturer = '" + SqlText.Escape(strID) + "';");
+            List<ps_manufacturerDTO> lstManufacturer =await this.ejecutarConsulta(this.ConsultaBaseTienda() + " and id_manufacturer = '" + SqlText.Escape(strID) + "';");
+            return lstManufacturer;
+        }
+        /// <summary>
+        /// Metodo para cargar los ps_manufacturer de la tienda actual con un nombre exacto
+        /// </summary>
+        /// <param name="strName">Nombre del fabricante</param>
+        public async Task<List<ps_manufacturerDTO>> SelectByName(string strName)
+        {
+            // Same shop filter and columns as Select(strID); only the final condition changes.
+            List<ps_manufacturerDTO> lstManufacturer = await this.ejecutarConsulta(this.ConsultaBaseTienda() + " and `name` = '" + SqlText.Escape(strName) + "';");
             return lstManufacturer;
         }
         /// <summary>
